When an element collection turns a value away, or a subscriber to ElementAdded or ElementRemoved throws, nothing records which element, which position or which collection was involved. Replacing an element by index and clearing the list also pass silently, although neither raises an event, so a child's Parent can fall out of step without a trace. We want these situations, and on request ordinary insertions and removals, to be observable through the platform's standard tracing, at graded levels chosen in configuration. It should be silent by default, and exceptions, events and list contents must stay as they are.

The collection does its checking in the CollectionBase hooks. OnInsert refuses a duplicate with ExceptionBuilder.AddElementTwice(), OnValidate refuses anything that is not an IElement, and the two Complete hooks raise ElementAdded and ElementRemoved. All four know the value and three of them know the index, yet none of that reaches anyone who has to investigate. AddElementTwice is called without arguments, and the type exception receives only typeof(IElement), which is the type that was expected and not the one that arrived.

The duplicate case is the most awkward. The comment there says duplicates are found by Equals, so the element already in the list can be a different object from the one refused. Whoever sees the exception cannot tell whether the same instance was added twice or whether two separate elements merely compare equal. Those are different bugs, and the collection is the one place that can distinguish them cheaply, because it holds both objects at that moment.

The second gap is around the events. CompositeElement subscribes to both ElementAdded and ElementRemoved, and the header says a composite uses them to keep each child's Parent in step. If a handler throws, CollectionBase takes the change back, so afterwards the list looks as if nothing had been attempted. If the caller swallows the exception, the attempt is lost entirely.

The third gap is the changes that raise nothing. The header lists Add, Insert, Remove and RemoveAt as the operations that raise events. Assigning by index goes through OnSetComplete in CollectionBase and Clear goes through OnClear, and neither leads to these events. Making them raise events would alter what subscribers get today, which is a separate decision. What I can do safely is make them visible, since they are exactly the moments when Parent and list can drift apart.

For the mechanism I choose a TraceSwitch from System.Diagnostics, named ElementCollection. It needs no new dependency, it is off unless configured, and its levels match the material: Error for a throwing handler, Warning for refusals and for changes without an event, Info for each insertion and removal. Putting the details into the exceptions instead would mean changing ExceptionBuilder and the exception texts, which other code may rely on, and it would do nothing for Clear or for replacement.

Each message needs to identify objects without running element code. Calling ToString on an element could be slow, could throw, or could say nothing useful. I therefore print the runtime type name and the identity hash from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode. The collection describes itself the same way at the start of each line, because every composite owns its own collection and their messages interleave. Identity hashes are not guaranteed to be unique, so two matching tags are strong evidence of one instance and not proof; that is good enough for a trace.

Take a collection holding one element of type Box at index 0, and add that same object again. Today OnInsert finds it and throws the AddElementTwice exception, and that is all. With the switch at Warning the same exception is thrown, but first a line says that Box#2a is refused at index 1, equal to Box#2a at index 0, where 2a stands for whatever the identity hash is. If the second object is a different Box that compares equal, the two tags normally differ, say Box#3f against Box#2a, and the cause is plain.

Now take a null value. It fails the is test in OnValidate and today yields the type exception built from IElement alone. Under the new lines the exception is the same, and at Warning the trace reads "refused null, not an IElement" after the collection's tag. A string passed in through the untyped list interface shows System.String in that position. I keep the wording neutral and do not say "insertion", because CollectionBase also validates values on removal and replacement.

Both Complete hooks need the same sequence, so I put it in one private method that takes the delegate, the kind of change, the index and the value. It writes the Info line before calling the handlers. That order reads chronologically when a handler itself changes other collections, and if a trace listener were to throw, the change would be undone before any subscriber had seen it. The failure branch traces and then uses a bare throw, so the caller receives the same exception object and CollectionBase still rolls the change back.

Some smaller points matter. Every message is built only after its level is checked, so with the switch off the cost is a boolean test, and the second search for the equal element never happens. Clear on an empty list stays quiet, since no child is affected. OnClear has to be the hook for that count, because by the time OnClearComplete runs the list is already empty. The header should mention the switch and the two operations without events, since that is where someone would look for the name to configure.

Existing callers are unaffected. View calls elements.Add, and the composite subscribes through the CollectionChanged delegate; signatures, event order and thrown exceptions all remain. The new overrides of OnSetComplete and OnClear call their base versions, so a derived class that overrides them and calls base keeps working.

A test should configure the switch, attach a listener that writes to a string, and pin down the following: a duplicate names both indexes, a null names the refused value, a throwing ElementAdded handler yields one Error line while the same exception escapes and the list is restored, and the same holds for ElementRemoved. It should also check that replacement and a non-empty Clear each give one Warning, and that with the switch off nothing is written at all.

@@ -2,10 +2,14 @@
  * Keeps an ordered list of elements as a typed CollectionBase and rejects values that are not
  * elements, as well as duplicates. Add, Insert, Remove and RemoveAt raise ElementAdded or
  * ElementRemoved after the list has changed. A composite uses these events to keep each child's
- * Parent in step.
+ * Parent in step. Replacing an element by index and Clear raise neither event.
+ * The trace switch ElementCollection reports handler failures (Error), refused values and changes
+ * without an event (Warning), and every insertion and removal (Info). It is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GarteTo.Framework.Model
 {
@@ -61,32 +65,60 @@
 
     /// <summary>
     /// Duplicates are found with List.Contains, so by Equals. OnValidate has already run at this
-    /// point, so value is an element.
+    /// point, so value is an element. The trace names the equal element too, as it may be another
+    /// instance.
     /// </summary>
     protected override void OnInsert(int index, object value)
     {
       if(Contains(value as IElement))
+      {
+        if(traceSwitch.TraceWarning)
+        {
+          int equalIndex = IndexOf(value as IElement);
+          WriteTrace("refused {0} at index {1}, equal to {2} at index {3}",
+            Describe(value), index, Describe(List[equalIndex]), equalIndex);
+        }
         throw ExceptionBuilder.AddElementTwice();
+      }
 
       base.OnInsert (index, value);
     }
 
     /// <summary>
     /// The element is already in the list when the event fires. If a handler throws, CollectionBase
-    /// undoes the insertion.
+    /// undoes the insertion; the failure is traced before that.
     /// </summary>
     protected override void OnInsertComplete(int index, object value)
     {
-      if(ElementAdded != null)
-        ElementAdded(value as IElement);
+      RaiseEvent(ElementAdded, "insertion", index, value);
       base.OnInsertComplete(index, value);
     }
 
     protected override void OnRemoveComplete(int index, object value)
     {
-      if(ElementRemoved != null)
-        ElementRemoved(value as IElement);
+      RaiseEvent(ElementRemoved, "removal", index, value);
       base.OnRemoveComplete(index, value);
+    }
+
+    /// <summary>
+    /// A replacement raises no event, so the trace is the only sign of it.
+    /// </summary>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      if(traceSwitch.TraceWarning)
+        WriteTrace("replaced {0} by {1} at index {2} without raising an event",
+          Describe(oldValue), Describe(newValue), index);
+      base.OnSetComplete(index, oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Clear raises no event either. The count is known only before the list is emptied.
+    /// </summary>
+    protected override void OnClear()
+    {
+      if(traceSwitch.TraceWarning && Count > 0)
+        WriteTrace("clearing {0} element(s) without raising an event", Count);
+      base.OnClear();
     }
 
     /// <summary>
@@ -96,8 +128,57 @@
     protected override void OnValidate(object value)
     {
       if(!(value is IElement))
+      {
+        if(traceSwitch.TraceWarning)
+          WriteTrace("refused {0}, not an IElement", Describe(value));
         throw ExceptionBuilder.InvalidTypeObjectPlaceInCollection(typeof(IElement));
+      }
       base.OnValidate(value);
+    }
+
+    #endregion
+
+    #region tracing
+
+    private static readonly TraceSwitch traceSwitch =
+      new TraceSwitch("ElementCollection", "Changes to element collections and refused values");
+
+    /// <summary>
+    /// Traces the change, then calls the handlers. A handler's exception is traced and passed on,
+    /// so that CollectionBase can undo the change.
+    /// </summary>
+    private void RaiseEvent(CollectionChanged handlers, string change, int index, object value)
+    {
+      if(traceSwitch.TraceInfo)
+        WriteTrace("{0} of {1} at index {2}", change, Describe(value), index);
+
+      try
+      {
+        if(handlers != null)
+          handlers(value as IElement);
+      }
+      catch(Exception exception)
+      {
+        if(traceSwitch.TraceError)
+          WriteTrace("{0} of {1} at index {2} is undone, a handler threw {3}: {4}",
+            change, Describe(value), index, exception.GetType().FullName, exception.Message);
+        throw;
+      }
+    }
+
+    private void WriteTrace(string format, params object[] args)
+    {
+      Trace.WriteLine(Describe(this) + ": " + String.Format(format, args));
+    }
+
+    /// <summary>
+    /// Type name and identity hash. Runs no code of the element itself.
+    /// </summary>
+    private static string Describe(object value)
+    {
+      if(value == null)
+        return "null";
+      return value.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(value).ToString("x");
     }
 
     #endregion
